The voice player can only start or stop. Stopping throws away the queue and the place in the current clip, so starting again replays from the first file. A user who wants to halt the voice for a moment, for example to take a call, has no way to resume where it left off.

The player should be able to pause and resume on the open device, with the current clip and queue kept. Callers need to ask whether it is paused. Stopping or restarting while paused must still behave sensibly rather than leave the device stuck open.

Today the player has a single running state. Once Start opens the device, the feeder thread keeps it supplied: it waits on the event, refills every buffer whose header has WHDR_DONE set and writes it back. Apart from the end of a non-looping queue and a Start with no usable files, the only way to halt that is Stop. Stop either closes at once or sets _stopFadeLeft and lets Fill fade the output to zero, after which the feeder closes the device and raises Finished. Either way the device and the current clip are gone. A later Start resets _idx to -1 and _played to 0, so playback cannot pick up where it stopped.

WinMM already has what is needed. waveOutPause holds the device in place, with the queued buffers intact, and waveOutRestart continues from the exact sample. I will declare both next to the other entry points. I will add Pause and Resume methods that call them under _gate, and an IsPaused property backed by a new _paused field. I prefer this to pausing inside Fill by writing silence and freezing _clipPos. That approach would still play up to roughly 400 ms of already queued audio after the call, because four 4410-frame buffers are in flight. It would also keep the feeder spinning on silent buffers. The device-level pause halts at once, and the feeder simply finds no done buffers on each 200 ms wake-up. The cost is that a hard halt mid-waveform may click. The player accepts that for Stop(0) already, so I accept it here too.

Pause does nothing when the device is not open or already paused. It also does nothing when _stopFadeLeft is 0 or more, that is, while a stop fade runs or waits to close. That includes the short 3675-frame fade that Advance starts when a non-looping queue runs out. A paused device returns no buffers, so Fill would never run again. The fade would never reach zero and the feeder would never close the device. _paused is set only if waveOutPause returns 0, so a failed pause does not leave the flag wrong. Resume does nothing unless the device is open and paused.

The same stall affects Stop. Today Stop(400) sets _stopFadeTotal and _stopFadeLeft to 17640 and relies on the feeder. If that happens while paused, nothing would ever count the fade down and IsPlaying would stay true for good. So Stop with fadeMs greater than 0 on a paused device closes at once. The listener hears nothing anyway, so nothing is lost. It then calls FireFinished, so callers that wait on Finished after a faded stop still get it. Stop(0) keeps its present behaviour and raises nothing. Close calls waveOutReset first, which also works on a paused device and hands the buffers back before they are unprepared.

Because Finished can now be raised from Stop, it runs on the caller's thread while _gate is held, not only on the feeder. The FireFinished summary claims the feeder thread, so I will correct it. Monitor locks are re-entrant, so a handler that calls back into the player on that thread does not deadlock.

Start on an open device keeps the device and only swaps the queue. If the device is paused, the new queue would sit silent until someone calls Resume, which is surprising for a method named Start. So in that branch Start calls waveOutRestart and clears _paused before returning. The usual note about up to about 400 ms of old audio still applies. Close sets _paused to false at the point where it zeroes _dev. That way a later fresh Start, and IsPaused after any close, both report false. IsPlaying is unchanged and stays true while paused, because the device is still open. That matches its current comment, which says it turns false only once Close has run.

Take two examples. With a clip playing, Pause followed by Resume 2 s later continues the clip from the held sample. The feeder refills nothing during those 2 s, and _played, _idx and _clipPos keep their values. Calling Pause and then Stop(400) closes the device right away, so IsPlaying becomes false, IsPaused is false and Finished fires once. Without this rule the player would hang with _stopFadeLeft stuck at 17640.

A test should check the following. IsPaused becomes true after Pause and false after Resume, and IsPlaying stays true through both. Pause during a stop fade is ignored. Stop with a fade while paused leaves IsPlaying false immediately and increments a Finished counter exactly once. Stop(0) while paused does not fire Finished. Start while paused clears IsPaused.

@@ -69,6 +69,12 @@
         [DllImport("winmm.dll", EntryPoint = "waveOutReset")]
         private static extern int waveOutReset(IntPtr h);
 
+        [DllImport("winmm.dll", EntryPoint = "waveOutPause")]
+        private static extern int waveOutPause(IntPtr h);
+
+        [DllImport("winmm.dll", EntryPoint = "waveOutRestart")]
+        private static extern int waveOutRestart(IntPtr h);
+
         [DllImport("winmm.dll", EntryPoint = "waveOutClose")]
         private static extern int waveOutClose(IntPtr h);
 
@@ -147,6 +153,10 @@
         /// Load failures in a row; Advance pauses once it equals the file count.
         /// </summary>
         private int _consecutiveFailures;
+        /// <summary>
+        /// True while the device is held by waveOutPause; it returns no buffers until restarted.
+        /// </summary>
+        private bool _paused;
 
         /// <summary>
         /// The buffers, their pins and their header pointers share the index k.
@@ -192,7 +202,12 @@
                 _stopFadeLeft = -1;
                 // An open device keeps its feeder and its current level. Buffers that are already
                 // queued still play the old audio, up to about 400 ms of it.
-                if (_dev != IntPtr.Zero) return; // keep playing on the open device
+                if (_dev != IntPtr.Zero)
+                {
+                    // A paused device is restarted so that the new queue is heard.
+                    if (_paused) { waveOutRestart(_dev); _paused = false; }
+                    return; // keep playing on the open device
+                }
                 // A fresh device starts silent and fades in as _amp rises toward the target.
                 _amp = 0;
                 _closing = false;
@@ -244,10 +259,41 @@
                 // Does nothing when the device is not open.
                 if (_dev == IntPtr.Zero) return;
                 if (fadeMs <= 0) { Close(); return; }
+                // A paused device returns no buffers, so a fade could never run; it closes at once
+                // and raises Finished as a completed fade would.
+                if (_paused) { Close(); FireFinished(); return; }
                 // For example, 400 ms gives 17640 frames. When the fade ends, the feeder closes
                 // the device and raises Finished, unlike the immediate close for fadeMs <= 0.
                 _stopFadeTotal = (long)(fadeMs) * SampleRate / 1000;
                 _stopFadeLeft = _stopFadeTotal;
+            }
+        }
+
+        /// <summary>Whether playback is paused (IsPlaying stays true meanwhile).</summary>
+        public bool IsPaused
+        {
+            get { lock (_gate) return _paused; }
+        }
+
+        /// <summary>Pauses the device where it is; Resume continues from the same sample.</summary>
+        public void Pause()
+        {
+            lock (_gate)
+            {
+                // Ignored while a stop fade runs, because a paused device would never finish it.
+                if (_dev == IntPtr.Zero || _paused || _stopFadeLeft >= 0) return;
+                if (waveOutPause(_dev) == 0) _paused = true;
+            }
+        }
+
+        /// <summary>Resumes a paused device.</summary>
+        public void Resume()
+        {
+            lock (_gate)
+            {
+                if (_dev == IntPtr.Zero || !_paused) return;
+                waveOutRestart(_dev);
+                _paused = false;
             }
         }
 
@@ -393,8 +439,9 @@
         }
 
         /// <summary>
-        /// Raises the event at most once per Start. It runs on the feeder thread while holding
-        /// _gate, and any exception from a handler is swallowed.
+        /// Raises the event at most once per Start. It runs while holding _gate, on the feeder
+        /// thread or, for a faded Stop while paused, on the caller's thread; any exception from a
+        /// handler is swallowed.
         /// </summary>
         private void FireFinished()
         {
@@ -423,6 +470,7 @@
             }
             try { waveOutClose(_dev); } catch (Exception) { }
             _dev = IntPtr.Zero;
+            _paused = false;
             _clip = null;
             try { if (_wakeup != null) _wakeup.Close(); } catch (Exception) { }
             _wakeup = null;
